When the boat leaves the race route, the referee only switches internally to the wrong-route state and tells the rest of the game nothing. The player gets no "wrong way" warning and no signal when back on course. The game should be told both when the boat leaves the route and when it rejoins it.

In NotificaCambioSector, a sector change that does not reach the expected route point moves m_nEstadoCarrera from EC_SIGUIENDO_RUTA_CORRECTA to EC_SIGUIENDO_RUTA_ERRONEA and pushes the sector just left onto m_RutaErronea. In the wrong-route state, a move back into a stacked sector unwinds the stack with DesapilaHasta. Once EstaVacia is true, the state returns to correct. These transitions never leave the class. The start of the race and its completion are reported with LanzarEvento on the world's intendencia, but leaving and rejoining the route are not, so nothing outside can react.

I want to launch one event on each of the two transitions, the same way the class already reports the start and the end of the race. The exit event goes where the state first becomes EC_SIGUIENDO_RUTA_ERRONEA, not in the wrong-route branch. That branch runs on every further sector change off the route and would repeat the warning. The return event goes inside the check that the stack is empty, right where the state goes back to correct. Bouncing over a border while off the route therefore produces no events at all. No state is added and Serialise does not change. After a load, the game side may need to show the warning again from its own saved state. That is probably handled by whatever listens to these events.

Example with three route points: the boat has passed point 0 and next is 1. It enters an unrelated sector X. Today the state becomes wrong-route with the stack holding the point-0 sector and nothing is announced. With the change, the same happens plus one RUER event. Moving on to Y pushes X with no event. Coming back through X and then into the point-0 sector unwinds the stack until it is empty. Today that silently restores the correct state. Now it also launches RUCO.

If time runs out while the boat is off the route, the race fails without a RUCO. The listener should clear the warning on failure as well. A test should check that exactly one RUER is raised per exit, however far the boat strays, and exactly one RUCO when the stack empties.

@@ -366,6 +366,11 @@
                         // one on the route, is pushed so the way back can be recognised.
                         m_nEstadoCarrera = TEstadoCarrera.EC_SIGUIENDO_RUTA_ERRONEA;
                         m_RutaErronea.Apila(m_pSectorAnterior);
+
+                        // Tell the game the boat has left the route so a wrong-way warning can be
+                        // shown. It is launched only on this transition, not on every further
+                        // sector change away from the route.
+                        Globals.g_pMundo.GetIntendencia().LanzarEvento(Base.STR2FLI('R', 'U', 'E', 'R')); // TOKEN_EVENTO_RUTA_ERRONEA
                 }
                 break; //del case SIGUIENDO_RUTA_CORRECTA
                 
@@ -375,7 +380,7 @@
                 // Re-entering a sector already on the stack unwinds the stack to it instead of
                 // pushing again, so crossing back and forth over a border does not keep growing
                 // the stack. Once the stack is empty the boat counts as back on the route, still
-                // expecting the same next point.
+                // expecting the same next point, and the game is told so it can drop the warning.
                 if (m_RutaErronea.EstaApilado(m_pSectorActual) == true) //Evitar el efecto bounce
                 {
                     m_RutaErronea.DesapilaHasta(m_pSectorActual);
@@ -383,6 +388,7 @@
                     if (m_RutaErronea.EstaVacia() == true)
                     {
                         m_nEstadoCarrera = TEstadoCarrera.EC_SIGUIENDO_RUTA_CORRECTA;
+                        Globals.g_pMundo.GetIntendencia().LanzarEvento(Base.STR2FLI('R', 'U', 'C', 'O')); // TOKEN_EVENTO_RUTA_RECUPERADA
                     }
                 }
                 else
